The three monitoring summary methods (overall row, per-service list and chart) each carry their own full copy of the rules that turn a period such as "1주" into start and end times. If a label or offset is changed in one copy and missed in another, the figures, list and chart on the same report would silently cover different time ranges. Those rules should exist once in this class and apply to all three methods. Nothing should change for callers: same labels and offsets, same handling of numeric and empty periods, same exception for an invalid period.

GetMonitoringSummary, GetMonitoringSummaryList and GetMonitoringSummaryChart all begin the same way. They declare startDate and endDate as empty strings, switch on period to replace four Korean week labels with negative day offsets, and then, if period is not empty, format two local timestamps. The statements are identical in all three methods; only GetMonitoringSummary has comments explaining them.

What makes this awkward is that the mapping is a business rule, not boilerplate. "1주", "2주" and "3주" become -7, -14 and -21, while "4주" becomes -27. Someone who decides that the last offset should be different, or who wants a fifth label, has to find three switches and keep them in step. A missed one compiles and runs without complaint, and the result is simply a different time range in one part of a report.

I want one private method in this class that takes the period and gives back both bounds. Each of the three methods then replaces its whole block with a single line that fills startDate and endDate. Keeping those two local names means the code further down, which probably places them in the SQL, needs no change at all.

I consider sharing only the label translation and leaving the timestamp formatting where it is. That removes the switches but leaves three copies of the emptiness check, the parsing and the date format, which have to agree just as much as the offsets do. The two halves always run together, so splitting them gives no method anything it could use separately.

Going the other way, the shared method could return a finished SQL condition. I decide against that because it would reach into the statement building of each method and widen the change for little gain. Returning two strings keeps the method ignorant of SQL and easy to reason about. A tuple with named parts suits this better than two out parameters, since the callers can deconstruct it straight into the existing names.

The method can be static, because it needs nothing but its argument and the clock. Since the class is partial, the name has to be free in its other parts as well; GetExecDateWindow is specific enough that a clash is unlikely, but a build is what confirms it. It stays private, so IQuartzService and everyone who uses it are untouched.

Take "1주" when the local time is 2024-03-15 10:30:00. Today the switch turns it into "-7", startDate becomes "2024-03-08 10:30:00" and endDate becomes "2024-03-15 10:30:00". Under the new lines the same switch runs inside GetExecDateWindow, and the same two strings come back through the tuple. For "4주" at that moment the start is "2024-02-17 10:30:00" both before and after, because -27 is carried over as it stands.

That -27 looks odd beside the three multiples of seven, and it is tempting to make it -28 along the way. I leave it. It may be deliberate, and changing it would shift the figures that people read in existing reports. Once the rule lives in one place, anyone who does want to settle that question has a single line to alter, which is part of the point of the work.

A period that is none of the four labels is passed on as it is and parsed as a number, so "-3" gives a window that starts three days ago. That has to keep working, so the switch still has no default case and Double.Parse still does the parsing. A fractional value such as "-0.5" is accepted for the same reason.

An empty period is a normal input, not a mistake: the calls that ask for one service on one date pass string.Empty for it. At present that leaves both bounds empty. The shared method checks for null or empty first and returns two empty strings, so the result is the same. Doing the check before the switch is safe because no label is empty and no label translates to an empty string.

A period that is neither a label nor a number, say "abc", makes Double.Parse throw FormatException. In all three methods this happens before the connection is opened, and the comment in GetMonitoringSummary points out that the error is therefore not logged. I put each call exactly where the old block stood, ahead of the using statement, so the exception still leaves the same way. I keep a short remark about it at the call in GetMonitoringSummary, since the position of the call is what decides it.

One thing does shift slightly: period itself is no longer overwritten in the three methods, so after the call it holds "1주" where it used to hold "-7". Any later code that only asks whether period is empty gets the same answer, as a label and its offset are both non-empty. I still have to check that nothing further down in these methods relies on the numeric form; the bounds are probably all that matters there.

The old lines wrap each formatted date in string.Format with no further arguments. The text produced by the "yyyy-MM-dd HH:mm:ss" pattern has no braces in it, so that wrapper returns its input unchanged, and I drop it in the shared method. I keep the two separate reads of DateTime.Now in the same order. A single read would be tidier, but it would be a small difference nobody asked for. The comment at the top of the file also needs a sentence, because it describes every method as opening a connection and running SQL, which will not hold for this one.

Tests should pin the behaviour through the window that results. Each of the four labels should give a start 7, 14, 21 or 27 days before the end, allowing a second of slack for the two clock reads. "-3" should give three days, null and empty should give two empty strings, and "abc" should raise FormatException. Since the new method is private, such checks probably have to go through the three monitoring methods or use reflection; comparing the ranges those methods use for one and the same label would guard the property that matters most here.

@@ -6,7 +6,8 @@
  * status and test-type literals. It runs the SQL once through dc.Dt and returns a new DataSet
  * holding that single DataTable. The only shared state is _logger, which logs the inner
  * exception's message if there is one, or else the message and stack trace. All methods except
- * GetDefectDashboardSummary then rethrow.
+ * GetDefectDashboardSummary then rethrow. GetExecDateWindow is the one exception to all of this:
+ * it runs no SQL and only works out the date bounds for the monitoring summaries.
  */
 using Backend.Helpers;
 using Backend.Helpers.Quartz;
@@ -454,16 +455,14 @@
         }
 
         /// <summary>
-        /// Returns one row of overall monitoring figures (average and maximum response time,
-        /// availability, apdex), taken either over a recent period or for one service on a given
-        /// date.
-        /// </summary>
-        private async Task<System.Data.DataSet> GetMonitoringSummary(string connectionString, string period, string execDate, string svcId)
-        {
-            var ds = new System.Data.DataSet();
-
-            string startDate = string.Empty;
-            string endDate = string.Empty;
+        /// Turns a period into the start and end of its time window, both empty for an empty period.
+        /// </summary>
+        private static (string startDate, string endDate) GetExecDateWindow(string period)
+        {
+            if (string.IsNullOrEmpty(period))
+            {
+                return (string.Empty, string.Empty);
+            }
 
             // The four period labels become negative day offsets. Any other value passes through
             // unchanged and must parse as a number, so "-3" would give a three-day window.
@@ -482,15 +481,25 @@
                     period = "-27";
                     break;
             }
+
+            // The window runs from the current local time minus the offset up to the current time,
+            // to the second. "1주" therefore covers the last 7 × 24 hours.
+            return (DateTime.Now.AddDays(Double.Parse(period)).ToString("yyyy-MM-dd HH:mm:ss"),
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Returns one row of overall monitoring figures (average and maximum response time,
+        /// availability, apdex), taken either over a recent period or for one service on a given
+        /// date.
+        /// </summary>
+        private async Task<System.Data.DataSet> GetMonitoringSummary(string connectionString, string period, string execDate, string svcId)
+        {
+            var ds = new System.Data.DataSet();
+
             // Runs before the try block, so a period that is not numeric throws FormatException
-            // without the error being logged. An empty period leaves both bounds empty.
-            if (!string.IsNullOrEmpty(period))
-            {
-                // The window runs from the current local time minus the offset up to the current
-                // time, to the second. "1주" therefore covers the last 7 × 24 hours.
-                startDate = string.Format(DateTime.Now.AddDays(Double.Parse(period)).ToString("yyyy-MM-dd HH:mm:ss"));
-                endDate = string.Format(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            // without the error being logged.
+            var (startDate, endDate) = GetExecDateWindow(period);
 
             using (var dc = new MySqlDbConnectForQuartz(connectionString))
             {
@@ -536,30 +545,7 @@
         {
             var ds = new System.Data.DataSet();
 
-            string startDate = string.Empty;
-            string endDate = string.Empty;
-
-            switch (period)
-            {
-                case "1주":
-                    period = "-7";
-                    break;
-                case "2주":
-                    period = "-14";
-                    break;
-                case "3주":
-                    period = "-21";
-                    break;
-                case "4주":
-                    period = "-27";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(period))
-            {
-                startDate = string.Format(DateTime.Now.AddDays(Double.Parse(period)).ToString("yyyy-MM-dd HH:mm:ss"));
-                endDate = string.Format(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            var (startDate, endDate) = GetExecDateWindow(period);
 
             using (var dc = new MySqlDbConnectForQuartz(connectionString))
             {
@@ -610,30 +596,7 @@
         {
             var ds = new System.Data.DataSet();
 
-            string startDate = string.Empty;
-            string endDate = string.Empty;
-
-            switch (period)
-            {
-                case "1주":
-                    period = "-7";
-                    break;
-                case "2주":
-                    period = "-14";
-                    break;
-                case "3주":
-                    period = "-21";
-                    break;
-                case "4주":
-                    period = "-27";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(period))
-            {
-                startDate = string.Format(DateTime.Now.AddDays(Double.Parse(period)).ToString("yyyy-MM-dd HH:mm:ss"));
-                endDate = string.Format(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            }
+            var (startDate, endDate) = GetExecDateWindow(period);
 
             using (var dc = new MySqlDbConnectForQuartz(connectionString))
             {
